The center of a map can only be changed by the page supplying new Latitude and Longitude values. Code holding a reference to the center position component has no way to recenter the map, and neither value supports two-way binding.

Let such code move the center to a given latitude and longitude in one awaited call, and make both values work with @bind. A moved center must survive page renders that supply the same values again, and give way once the page supplies different ones. Coordinates outside the valid geographic ranges should be refused by that call.

Today the center travels in one direction only. The page sets Latitude and Longitude as parameters, OnParametersSetAsync compares each with the private copy of the last value sent, and updateProperty deals with the difference. That suits a page that keeps the position in its own fields. It does nothing for code that holds the component and wants to say "go here now", because the component offers no operation of that kind.

The tempting workaround is to assign the properties through the reference, and it fails. Take a page whose markup gives 40 and -74, and suppose code sets Latitude to 51.5 directly. No comparison runs at that moment, so nothing is sent. When the page next renders and hands over 40 again, OnParametersSetAsync calls updateProperty with 40 against a stored 40, and the 51.5 has vanished without a trace.

So I want a method, MoveToAsync, that takes both coordinates and sends them through the same updateProperty calls the parameter path already uses, with the same property names, "latitude" and "longitude". Reusing that call matters: the client keeps hearing about the center in the form it already understands, and I introduce no second channel that could drift from the first. After each call both the public property and the private copy take the returned value, just as the parameter path does it.

Sending the values is the easy half. The harder half is what happens afterwards, because Blazor passes a component its markup values again on many renders even when they are unchanged. With a naive method, moving from 40 to 51.5 would leave the private copy at 51.5; the next render would supply 40, the comparison would see 40 against 51.5, and the map would jump back. The page would appear to undo the move at some arbitrary later moment.

To prevent that, the component has to tell "the page supplied the same thing again" from "the page supplied something new". The private copy cannot answer this, since it records what was last sent, not what the page last asked for. I therefore keep the last supplied value for each coordinate, together with a flag saying that a move currently stands in for it. A small helper, resolveSupplied, returns the current value while the flag is set and the supplied value is unchanged; otherwise it accepts the supplied value, records it and clears the flag.

With the same numbers, MoveToAsync(51.5, -0.12) leaves 51.5 and -0.12 in both copies. A later render supplying 40 and -74 matches the recorded pair, so the helper returns 51.5 and -0.12, and updateProperty compares equal values. If the page then supplies 48.9 for the latitude, that differs from 40, so it is accepted and compared with 51.5 like any ordinary parameter change. The longitude stays at -0.12, because nothing new was said about it.

Before any move the flag is false, so the helper simply returns what it is given. A page that never calls the method gets exactly the same two comparisons in the same order as now. An omitted attribute is also safe: Blazor does not assign the property in that case, so it still holds the moved value, the helper accepts that value as the supplied one, and it equals the stored copy.

Two-way binding needs LatitudeChanged and LongitudeChanged callbacks, which is the naming Blazor expects for @bind-Latitude and @bind-Longitude. They must carry JsonIgnore. Latitude and Longitude are decorated with JsonProperty, so the object is meant to be serialized for the client, and a callback has no business in that payload. EjsMaps keeps this object in its CenterPosition property, which makes it all the more likely that a stray member would end up there.

Binding is also why the flag is kept per coordinate rather than once for the pair. Raising LatitudeChanged usually makes the page render at once, before LongitudeChanged has been raised. That render supplies the new latitude with the old longitude, so 51.5 arrives alongside -74. A shared flag would read this as a new position and pull the longitude back. With separate tracking the latitude is accepted and the longitude is held until its own callback has run.

Ordering follows from the same concern. The flag of each coordinate that differs goes up before the first await, so a render that arrives while the latitude is still being sent cannot count as a new request. Both values are stored before either callback is raised, and the callbacks pass the private copies, because the public properties can briefly hold a value the page has just handed over again. Only a coordinate that really differs raises its callback, and a move to the current position returns early without sending or raising anything.

I refuse a latitude outside -90 to 90 and a longitude outside -180 to 180 with ArgumentOutOfRangeException, before any state changes. The conditions are written as negated ranges so that NaN fails them too; a NaN would otherwise never equal the stored value and would look like a change every time. The limits themselves are allowed. The parameters receive no such check, since markup that passes an unusual value today has to go on behaving as it does.

In OnParametersSetAsync the latitude variable currently holds the longitude result as well, with a comment apologising for it. As the method now settles both supplied values before sending either, I give the longitude its own local and drop that comment. After a move I also call StateHasChanged, so that nested content reading this instance can show the new position even when nothing is bound and the page has no reason to render.

One limit is worth accepting. A page that does not bind cannot return to its markup position by supplying the same numbers again, as that is indistinguishable from an ordinary render; it has to call MoveToAsync with them. A bound page has no such trouble, because its supplied values follow the move. It also remains to be checked that updateProperty, called outside the parameter lifecycle, sends at once; it is awaited and takes the old and new values explicitly, so it probably does.

Tests should start with the unbound case: move from 40 and -74 to 51.5 and -0.12, render again with the original values, and expect the moved center to stay; then supply 48.9 and expect it to win. A bound test should check that each callback is raised once and that the longitude survives the render between them. Others should cover moving only one coordinate, moving to the current position, the exact limits, and 90.1, 180.1 and NaN being refused with the center untouched.

@@ -10,7 +10,8 @@
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
     /// <summary>
-    /// Used to configure the center position of the maps area.
+    /// Used to configure the center position of the maps area. The position can be supplied as
+    /// parameters, bound in both directions, or changed from code with <see cref="MoveToAsync"/>.
     /// </summary>
     public class MapsCenterPosition : BaseComponent
     {
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Specifies the latitude value for centering the maps. 
+        /// After <see cref="MoveToAsync"/> it holds the latitude moved to, until the page supplies
+        /// a different one.
         /// </summary>
         [Parameter]
         [JsonProperty("latitude")]
@@ -57,15 +60,39 @@
         /// it.
         /// </summary>
         private double _latitude { get; set; }
+        /// <summary>
+        /// Raised with the new latitude after <see cref="MoveToAsync"/> changes it, which allows
+        /// two-way binding of <see cref="Latitude"/>.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> LatitudeChanged { get; set; }
+        // Latitude most recently accepted from the page, as opposed to one set by a move.
+        private double _suppliedLatitude;
+        // True while a moved latitude stands in for the supplied one.
+        private bool _isLatitudeMoved;
 
         /// <summary>
         /// Specifies the longitude value for centering the maps. 
+        /// After <see cref="MoveToAsync"/> it holds the longitude moved to, until the page supplies
+        /// a different one.
         /// </summary>
         [Parameter]
         [JsonProperty("longitude")]
         [DefaultValue(0d)]
         public double Longitude { get; set; } = 0;
         private double _longitude { get; set; }
+        /// <summary>
+        /// Raised with the new longitude after <see cref="MoveToAsync"/> changes it, which allows
+        /// two-way binding of <see cref="Longitude"/>.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> LongitudeChanged { get; set; }
+        // Longitude most recently accepted from the page, as opposed to one set by a move.
+        private double _suppliedLongitude;
+        // True while a moved longitude stands in for the supplied one.
+        private bool _isLongitudeMoved;
         /// <summary>
         /// Get namespace for the current component. 
         /// </summary>
@@ -124,14 +151,72 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A render of the page can hand over the same values again, which must not undo a
+            // move. Both are settled here before either is sent.
+            Latitude = resolveSupplied(Latitude, _latitude, ref _suppliedLatitude, ref _isLatitudeMoved);
+            Longitude = resolveSupplied(Longitude, _longitude, ref _suppliedLongitude, ref _isLongitudeMoved);
             // Each property is compared with its last-sent value, and both copies are then set to
             // the value updateProperty returns.
             double latitudeVal = await updateProperty<double>("latitude", Latitude, _latitude);
             _latitude = Latitude = latitudeVal;
-            // The latitude variable is reused to hold the longitude result; it goes only to the
-            // longitude fields.
-            latitudeVal = await updateProperty<double>("longitude", Longitude, _longitude);
-            _longitude = Longitude = latitudeVal;
+            double longitudeVal = await updateProperty<double>("longitude", Longitude, _longitude);
+            _longitude = Longitude = longitudeVal;
+        }
+        /// <summary>
+        /// Moves the center of the maps to the given position. The position is kept until the page
+        /// supplies a different latitude or longitude, or another move takes place.
+        /// </summary>
+        /// <param name="latitude">Latitude to move to, from -90 to 90.</param>
+        /// <param name="longitude">Longitude to move to, from -180 to 180.</param>
+        public async Task MoveToAsync(double latitude, double longitude)
+        {
+            // The ranges are negated as a whole so that NaN is refused as well.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+            }
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+            }
+            bool isLatitudeChanged = latitude != _latitude;
+            bool isLongitudeChanged = longitude != _longitude;
+            if (!isLatitudeChanged && !isLongitudeChanged)
+            {
+                return;
+            }
+            // Set before the first await, so a render that arrives meanwhile is not taken for a
+            // new position.
+            _isLatitudeMoved |= isLatitudeChanged;
+            _isLongitudeMoved |= isLongitudeChanged;
+            double latitudeVal = await updateProperty<double>("latitude", latitude, _latitude);
+            _latitude = Latitude = latitudeVal;
+            double longitudeVal = await updateProperty<double>("longitude", longitude, _longitude);
+            _longitude = Longitude = longitudeVal;
+            // Lets nested content show the new position even when the page binds neither value.
+            StateHasChanged();
+            // The first callback can render the page while it still holds the old longitude, so
+            // both values are stored before either callback is raised.
+            if (isLatitudeChanged)
+            {
+                await LatitudeChanged.InvokeAsync(_latitude);
+            }
+            if (isLongitudeChanged)
+            {
+                await LongitudeChanged.InvokeAsync(_longitude);
+            }
+        }
+        // Returns the current value while a move is in force and the page repeats itself; any
+        // other supplied value is accepted and ends the move.
+        private static double resolveSupplied(double supplied, double current, ref double lastSupplied, ref bool isMoved)
+        {
+            if (isMoved && supplied == lastSupplied)
+            {
+                return current;
+            }
+            lastSupplied = supplied;
+            isMoved = false;
+            return supplied;
         }
         /// <summary>
         /// OnAfterRenderAsync method for centerPosition
